When a NetWeaver result opens and its model's topic tree can't be shown, the viewer keeps the flat topic list and says nothing. A moved model file, an unreadable model and a model without topics all look the same. The view model should offer a short, bindable explanation of why the flat list is showing, so users know what to fix. The fallback itself must stay as it is.

Loading the topic tree can end early in several ways, and all of them are silent. A blank model path and a path whose file is gone share one condition and one bare return. A failed read is caught and dropped. A model with no topic roots returns, and so does one whose roots yield no rows. In each case the flat list stays, which is right, but the reason is known at that very point and then thrown away. Someone looking at the viewer can't tell a model that was moved to another folder from one that really has no hierarchy.

I want the reason kept as state on the view model, so I add a read-only `TopicTreeNote` string beside `TopicTree`, with its setter private and going through `SetField` so that a bound view hears about it when the load finishes. Letting the exception escape would be the other obvious route, but a missing tree is not an error for the viewer, and the callers that start or await the load would then have to handle failures they are spared today. A returned status would be awkward too, since the load hands back a plain `Task` and a binding can't use a return value. A plain string is enough because the text is only meant for display.

The blank path and the missing file have to be split, because they call for different action: one means the result never recorded a model, the other means the file should be put back. For the missing file I include the path, and for a failed read the exception's message, since those are the details that help. The two empty cases, no roots at all and roots that give no rows, mean the same thing to a user, so they share one text.

Take a result whose model path is `C:\models\fire.nw` when that file no longer exists. Under the present lines the method returns and leaves no trace. Under the new ones it still returns at the same point with the tree untouched, but the note reads "The model file was not found: C:\models\fire.nw". If the file exists and the reader throws with the message "Unexpected end of file", the present catch just returns, while the new one leaves "The model could not be read: Unexpected end of file". When the tree is built, no assignment is reached and the note stays null, which is also its value before and during the load.

The conditions and their order don't change, so the flat list should appear in exactly the cases where it does now. The window still has to bind the note somewhere before users see it; that is a separate step, and nothing breaks without it. Tests should pin one case per outcome: a blank path, a missing file whose path appears in the text, a reader that throws, a model with no roots, one whose only root has a blank name, and a successful load that leaves the note null. The failing cases should also check that `TopicTree` still holds the flat topics.

@@ -18,6 +18,7 @@
     private readonly Func<string, Task<NetWeaverModelMetadata>> _readModel;
     private NetWeaverHotlinkTopicRow? _activeTopic;
     private Task? _treeLoad;
+    private string? _topicTreeNote;
 
     public NetWeaverHotlinkViewModel(Result result, string? taskName, DataTable resultTable, ResultMetadataDto? metadata,
         Func<string, Task<NetWeaverModelMetadata>>? readModel = null)
@@ -44,6 +45,16 @@
     /// <summary>The model's topic tree (roots); the flat topic list until the model is read.</summary>
     public ObservableCollection<NetWeaverHotlinkTopicRow> TopicTree { get; }
 
+    /// <summary>
+    /// Why the tree still shows the flat topic list after loading; null before the load has
+    /// finished and when the model's own tree is shown.
+    /// </summary>
+    public string? TopicTreeNote
+    {
+        get => _topicTreeNote;
+        private set => SetField(ref _topicTreeNote, value);
+    }
+
     /// <summary>Reads the object ids selected in ArcGIS Pro on this result's layers; null when it can't.</summary>
     public Func<Task<IReadOnlyList<int>>>? ReadProSelectionAsync { get; }
 
@@ -71,24 +82,43 @@
     private async Task LoadTopicTreeCoreAsync()
     {
         var modelPath = Metadata.ModelPath;
-        if (string.IsNullOrWhiteSpace(modelPath) || !System.IO.File.Exists(modelPath)) return;
+        if (string.IsNullOrWhiteSpace(modelPath))
+        {
+            TopicTreeNote = "The result does not say which model it came from.";
+            return;
+        }
+        if (!System.IO.File.Exists(modelPath))
+        {
+            TopicTreeNote = $"The model file was not found: {modelPath}";
+            return;
+        }
         NetWeaverModelMetadata model;
         try
         {
             model = await _readModel(modelPath).ConfigureAwait(true);
         }
-        catch (Exception)
-        {
-            return;
-        }
-        if (model.TopicTree is not { Count: > 0 } roots) return;
+        catch (Exception ex)
+        {
+            TopicTreeNote = $"The model could not be read: {ex.Message}";
+            return;
+        }
+        const string noTopics = "The model has no topic tree.";
+        if (model.TopicTree is not { Count: > 0 } roots)
+        {
+            TopicTreeNote = noTopics;
+            return;
+        }
 
         var byName = Topics
             .GroupBy(t => t.TopicName, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var built = new Dictionary<string, NetWeaverHotlinkTopicRow>(StringComparer.OrdinalIgnoreCase);
         var tree = roots.Select(root => Build(root, 0)).Where(row => row is not null).Select(row => row!).ToList();
-        if (tree.Count == 0) return;
+        if (tree.Count == 0)
+        {
+            TopicTreeNote = noTopics;
+            return;
+        }
         // Output topics the model's tree does not reach stay tickable as extra roots.
         tree.AddRange(Topics.Where(t => !built.ContainsKey(t.TopicName)));
 
